Every turret always shoots at the asteroid nearest to it and may switch to a new target every frame. That works for basic defences, but there is no way to build turrets with a different role, such as a long-range gun that picks off the farthest asteroid, or one that goes after the fastest asteroids. Constant retargeting also wastes shots when asteroids cross paths. Turrets should offer a choice of how they pick targets, and an option to stay on the current target while it remains in range. Existing turrets must behave exactly as they do now.

Right now `UpdateTarget` asks `Physics2D.OverlapCircleAll` for every collider within `range` of the turret. It keeps the ones tagged "Asteroid" and picks the one with the smallest centre-to-centre distance. It tracks this with `targetDistance`, which starts at `Mathf.Infinity`, and a strict `<` comparison. If that produces a target, it replaces the old one. If nothing is found, the previous target is kept, and the existing comment says so. The rule "closest wins" is built into the loop, and nothing a designer can set in the inspector changes it.

That rules out whole kinds of turrets. In a tower-defence game a "sniper" tower is the obvious counterpart to a close-defence tower. Another obvious tower is one that goes for whatever is moving fastest. The second gap is stability. The selection runs from scratch every frame, so when two asteroids trade places in distance, the turret swings between them. `ProcessAim` then re-aims and `ProcessFire` sends the next shot in whatever direction the latest pick gives. A designer should be able to say "once you have a target, stay on it while it is in range".

I want one public setting for the ranking rule and one bool for holding the target. For the ranking I use an enum, `TargetPriority`, with `Nearest`, `Farthest` and `Fastest`. I place it at top level in the file, next to the class, rather than nested inside it. That way other scripts can name it without a `Turret.` prefix, for example if the shop panel later wants to show it. The field on the turret is `targetPriority`, and it defaults to `Nearest`. The hold option is `keepTargetInRange` and defaults to false. Turrets created with `AddComponent<Turret>()` and then given type, damage, fire rate, range and projectile therefore keep today's behaviour without any change on their side. The same holds for prefabs read by the shop.

I am not putting "sticky" into the enum as a fourth value, although that would be one field instead of two. Holding a target is independent of how the target is ranked. A farthest-first sniper that holds its target is a reasonable turret, and merging the two ideas would make that combination impossible.

To keep the loop simple, I turn every rule into a score where higher is better. A small `ScoreTarget` method returns the distance for `Farthest` and the speed of the body for `Fastest`. For `Nearest` and as the default it returns the negated distance. The loop then keeps a `bestScore` that starts at `Mathf.NegativeInfinity` and replaces the current best only when `objectScore > bestScore`. For `Nearest` this matches the old logic exactly: `-d > best` is the same test as `d < bestDistance`, and the strict comparison still means the first asteroid found wins a tie. I am keeping that tie rule on purpose and noting it in a comment, so that `Nearest` cannot drift from the old behaviour.

For `Fastest` I read the asteroid's `Rigidbody2D`. `ProcessAdvancedAim` already assumes asteroids have one, so this is probably true of every asteroid. Still, scoring runs on every tagged collider every frame, not only on the current target. So I treat a missing body as speed zero rather than throwing from inside the loop. Score zero still beats the starting negative infinity, so an asteroid without a body can still be chosen when it is the only one.

For the hold option I could measure the distance to the current target against `range` before the overlap query. That would disagree with how targets are found in the first place, though. `OverlapCircleAll` counts a collider whose edge reaches into the circle, so an asteroid can be picked while its centre lies a little beyond `range`. A distance check would drop it straight away. Instead, inside the same loop, I check whether the current target is among the overlapping asteroids. If `keepTargetInRange` is set and `collider.gameObject == target`, the method returns early and `target` stays as it is. "In range" then means exactly what it means for picking a target.

The early return also makes collider order irrelevant. If a better asteroid comes earlier in the array, `newTarget` may already point at it when the held target turns up. But the return happens before `target = newTarget`, so nothing is overwritten. If the held target was destroyed, Unity's overloaded equality treats `target` as null, and no live collider compares equal to it. Selection then runs normally. If the held target has left range, it never appears in the loop, and the best remaining asteroid replaces it.

One case stays as it is. When nothing at all is in range, `newTarget` stays null and the old target is kept, hold option or not. The comment after the loop still describes this correctly, so I leave it alone. Changing that would be a separate decision about out-of-range targets, and it would change current behaviour.

A worked example with the turret at the origin and `range` 100. Asteroid A sits at (50, 0) moving at (0, -5), and asteroid B sits at (90, 0) moving at (-30, 0). Under the current code both overlap. A scores distance 50 against B's 90, so A is the target. Under the new code with the default `Nearest`, A scores -50 and B scores -90, so A still wins. With `Farthest`, B wins with 90 against 50. With `Fastest`, B wins with a speed of 30 against 5.

A second case shows the hold. Say a turret with `Nearest` and `keepTargetInRange` has already locked onto B, because B arrived first. A then flies in at distance 50. Without the hold, the next frame switches to A. With it, the loop finds B still overlapping and returns, so the turret keeps firing at B until B is destroyed or drifts out of the circle. After that it takes A. I also extend the class summary to say that the pick follows the turret's priority. Nothing else in the aim or fire code needs to change, because both only read `target`.

Tests should pin these points down. With default settings, the chosen target must match the old nearest-first choice, including the first-found rule on ties. `Farthest` and `Fastest` must pick B in the layout above. A held target must survive a closer asteroid appearing, whatever order the colliders come in. A held target must be let go once destroyed or out of the overlap circle. An empty overlap must still leave the previous target in place.

@@ -1,8 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame the turret picks a target, then aims, then fires. Firing uses the rotation set by
-/// aiming in the same frame, so this order matters.
+/// How a turret chooses among the asteroids within its range.
+/// </summary>
+public enum TargetPriority
+{
+    /// <summary>The asteroid closest to the turret.</summary>
+    Nearest,
+    /// <summary>The asteroid furthest from the turret that is still in range.</summary>
+    Farthest,
+    /// <summary>The asteroid moving fastest, whatever its direction.</summary>
+    Fastest
+}
+
+/// <summary>
+/// Each frame the turret picks a target according to its priority, then aims, then fires. Firing
+/// uses the rotation set by aiming in the same frame, so this order matters.
 /// </summary>
 public class Turret : MonoBehaviour
 {
@@ -28,6 +41,10 @@
     [Tooltip("The project prefab to instantiate.")]
     public GameObject projectile;
     public bool isAdvancedAiming = true;
+    [Tooltip("Which asteroid in range the turret prefers.")]
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+    [Tooltip("Stay on the current target while it is in range instead of switching to a better one.")]
+    public bool keepTargetInRange = false;
 
     private float lastFireTime;
     private GameObject target;
@@ -77,18 +94,26 @@
     void UpdateTarget()
     {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, range);
-        float targetDistance = Mathf.Infinity;
+        float bestScore = Mathf.NegativeInfinity;
         GameObject newTarget = null;
 
         foreach (Collider2D collider in colliders)
         {
             if (collider.gameObject.tag == "Asteroid")
             {
-                float objectDistance = (transform.position - collider.gameObject.transform.position).magnitude;
+                // A held target stays chosen for as long as it is still in range, even if another
+                // asteroid now ranks higher.
+                if (keepTargetInRange && collider.gameObject == target)
+                {
+                    return;
+                }
 
-                if (objectDistance < targetDistance)
+                // Higher scores win. Ties keep the asteroid found first.
+                float objectScore = ScoreTarget(collider.gameObject);
+
+                if (objectScore > bestScore)
                 {
-                    targetDistance = objectDistance;
+                    bestScore = objectScore;
                     newTarget = collider.gameObject;
                 }
             }
@@ -99,6 +124,27 @@
         if (newTarget)
         {
             target = newTarget;
+        }
+    }
+
+    /// <summary>
+    /// Ranks a candidate under the current targetPriority. Distances are negated for Nearest so that
+    /// a higher score always means a better target.
+    /// </summary>
+    float ScoreTarget(GameObject candidate)
+    {
+        float distance = (transform.position - candidate.transform.position).magnitude;
+
+        switch (targetPriority)
+        {
+            case TargetPriority.Farthest:
+                return distance;
+            case TargetPriority.Fastest:
+                Rigidbody2D body = candidate.GetComponent<Rigidbody2D>();
+                // An asteroid without a body counts as standing still.
+                return body ? body.velocity.magnitude : 0f;
+            default:
+                return -distance;
         }
     }
 
